When the module brings the reminder category's Abstract flag in line with the wanted value, it does so silently. The flag can be flipped, the read can return nothing, or the first returned property can turn out to be something else, and the trace shows none of it. If the read or the write throws, nothing records which step failed or which value was being set. Please make these situations visible in the module's existing trace output, without flooding it when the flag is already correct. The flag handling and the exceptions callers see must stay the same.

The method _AbstractApplyToRecurrentTask reads the Abstract property of the reminder category, compares it with setAbstract and writes it when the two differ. It returns nothing and traces nothing. The flag is schema data, so a change to it probably affects every user who works with reminders. Somebody who finds the category in the wrong state has no way to learn from the trace when the flag changed, or whether the module tried to change it at all.

Three outcomes look identical from outside today. GetProperties can return null, and the method then returns without a write. The first property can carry a tag other than Abstract, and isAbstract then stays false although nothing was really read. Or the stored value already equals setAbstract, and there is nothing to do. Only the last one is healthy. The first two mean that the method works without knowing the stored value, and these are the cases that deserve a line in the trace.

Exceptions are the other gap. A failure in GetProperties or SetProperties leaves the method as it is, and no trace line says that the reminder category was involved. For the write, the interesting facts are the old and the new value, and these are locals that are lost once the stack unwinds. I therefore put a try block around each of the two calls, trace the exception type and message, and rethrow with a bare throw. The caller receives the same exception object, and its stack trace is not restarted at the catch block.

I considered one try block around the whole body, because it would be shorter. It would not tell a failed read from a failed write, though, and that distinction is the first thing I would want to know. Two narrow blocks let each message name its own step. The price is that properties has to be declared before the first try block. The compiler accepts this because the catch block always throws, so the variable is assigned on every path that continues.

Take a stored value of true and a call with setAbstract false. The present lines write false and leave no record. The new lines write the same false and then trace that the Abstract flag changed from True to False. This line comes after SetProperties returns, so it never claims a change that did not go through. If SetProperties throws instead, the trace says that changing the flag from True to False failed, and the exception goes on to the caller.

Now take a null result with setAbstract true. Both versions return without a write, but the new lines first trace that no properties were returned and that the flag is not set to True. If the first property has a different tag, the new else branch traces how many properties came back and that the stored value is taken as False. With setAbstract true the write still follows, so its message gives False as the old value. The preceding line tells the reader that this False is an assumption. I leave the tag itself out of the message, because I have not checked that its type has a readable string form.

I deliberately leave the case of equal values silent. The header comment says that the check happens each time a server session is requested, so a line for an unchanged flag would probably appear for almost every session and bury the rare lines that matter. A short comment beside the trace call records this decision, so that nobody adds the missing message later by mistake. An empty array is also left alone. properties[0] still throws an IndexOutOfRangeException there, and turning that into an early return would change behaviour instead of reporting it.

The messages go through a small private helper, _TraceReminderCategory, which uses the same TraceSources.Main.Instance.TraceInformation call with a format and one string argument that the constructor already uses. The finished message is passed as an argument and not as the format, so braces inside an exception message cannot break the formatting. I keep the texts as literals in the code, whereas the constructor takes its text from Resource. They are aimed at whoever diagnoses the server, and new resource entries would require changes outside this class. All lines are written at information level, because that is the only trace call already in use here.

A test would need a fake session whose ObjectDataManager can be scripted. It should pin down that SetProperties is called exactly when the values differ, that a null result leads to no write, and that an exception from either call arrives at the caller as the same instance. For the trace, it should expect one line after a successful change, one line for a null result, and none when the stored value already matches.

@@ -4,7 +4,9 @@
  * category's Abstract schema flag is set to true when the check fails and to false when it passes.
  * A failed check then throws, and a passed check returns a new ServerSession. The constructor
  * aligns the thread's UI culture, activates assembly version inheritance and traces the module's
- * creation.
+ * creation. Every change of the Abstract flag is traced, and so are failed reads and writes of the
+ * flag and read results that do not contain it. A flag that already has the wanted value is not
+ * traced.
  */
 using System;
 using DS;
@@ -38,6 +40,14 @@
         }
 
         //==========================================================================
+        private static void _TraceReminderCategory(string message)
+        {
+            // The message is passed as an argument, so braces in it (for example from an exception
+            // text) are not taken for format items.
+            TraceSources.Main.Instance.TraceInformation("EDMS.Recurrent tasks, reminder category: {0}", message);
+        }
+
+        //==========================================================================
         protected override ServerSessionBase CreateServerSession(FD.IUserSession internalSession, string locationString)
         {
             if (Licensing.CheckLicense((ApplicationServer.ISession)internalSession) == false)
@@ -60,10 +70,23 @@
         {
             // Only the Abstract tag is requested for the reminder category; a null result means no
             // write is attempted.
-            DS.ObjectProperty[] properties = session.ObjectDataManager.GetProperties(SchemaReminder.Category.OID, ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.Abstract);
+            DS.ObjectProperty[] properties;
+
+            try
+            {
+                properties = session.ObjectDataManager.GetProperties(SchemaReminder.Category.OID, ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.Abstract);
+            }
+            catch (System.Exception ex)
+            {
+                _TraceReminderCategory($"reading the Abstract flag failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             if (properties == null)
+            {
+                _TraceReminderCategory($"no properties were returned, so the Abstract flag is not set to {setAbstract}");
                 return;
+            }
 
             bool isAbstract = false;
 
@@ -73,13 +96,30 @@
             {
 				isAbstract = properties[0].Value.GetbVal();
             }
+            else
+            {
+                _TraceReminderCategory($"the first of {properties.Length} returned properties is not the Abstract flag, so the stored value is taken as {isAbstract}");
+            }
 
             // Writes only when the stored value differs: stored true with setAbstract false writes
             // false, while stored false with setAbstract false does nothing.
             if (isAbstract != setAbstract)
             {
                 DS.ObjectProperty property = ObjectPropertyBuilder.Create(setAbstract, ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.Abstract);
-                session.ObjectDataManager.SetProperties(SchemaReminder.Category.OID, property);
+
+                try
+                {
+                    session.ObjectDataManager.SetProperties(SchemaReminder.Category.OID, property);
+                }
+                catch (System.Exception ex)
+                {
+                    _TraceReminderCategory($"changing the Abstract flag from {isAbstract} to {setAbstract} failed with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                // Only a real change is traced. This method runs for every requested session, so a
+                // line for an unchanged flag would flood the trace.
+                _TraceReminderCategory($"the Abstract flag changed from {isAbstract} to {setAbstract}");
 			}
         }
     };
